The order of nodes in a 3D view cannot be changed in one step, and the nodes a view already has in its /NA array do not show up in its node collection. Callers need to load an existing view, see its nodes in file order and move one to another position, with /NA following. Nodes added later should then come after the existing ones.

The collection has to mirror /NA, and reordering only makes sense if the nodes from the file are in it. They are not. While loading, each wrapper goes through base.Add, and in Collection<T> that method calls the virtual InsertItem, which lands in the override here. That override only accepts a node when array.IndexOf(newItem.Dictionary) is -1. A node being loaded wraps a dictionary that is already in /NA, so it is dropped without error. Pdf3DView builds its nodes with this constructor, so a view read from a file probably shows an empty Nodes collection.

Take /NA holding A, B and C. Under the present lines the list ends up with zero nodes, and adding X then inserts at index 0, so the array becomes X, A, B, C. If loading writes to the inner Items list directly, the override is not involved: the list holds A, B, C, and adding X gives A, B, C, X. That shift in where new nodes land is visible to callers, but it is what adding to a collection should mean. Relaxing the duplicate check instead would be wrong, because it would insert a second copy of each loaded dictionary into the array.

For the reordering itself, a caller could remove a node and insert it again, but that is two separate changes to the view, and a bad target index would surface only after the node is gone. I prefer a Move method that takes the old and new index and validates both before touching anything. It reorders Items directly, then writes the dictionaries back into /NA in list order. With A, B, C, moving index 2 to 0 gives C, A, B in both places.

I considered removing the dictionary from the array and inserting it at the new index. That goes wrong when the array also has elements that are not dictionaries, since list and array positions then differ, and it can pick the wrong slot if the same dictionary occurs twice. Walking the array and filling only the dictionary slots avoids both. With null, A, B, moving index 1 to 0 leaves null in the first slot and gives null, B, A. Insertion still uses the list index for the array, so such a mixed array can drift after an insert; a later move lays the dictionaries out in list order again. If /NA is absent, only the list is reordered.

Tests should pin down that a loaded view exposes its nodes in order without /NA growing, that an added node goes last, and that moves forward, backward and onto the same index keep both sides equal. They should also cover the array with a null element, and an out-of-range target that throws and leaves the order alone. One thing still to check is how assigning a slot treats an element stored as an indirect reference; I expect it to behave as the existing array.Insert of a dictionary does.

@@ -33,7 +33,9 @@
                     {
                         var node = new Pdf3DNode(dict3d);
 
-                        base.Add(node);
+                        // The dictionary is already in /NA, so only the list is filled here;
+                        // Add would run InsertItem, which ignores such a node.
+                        Items.Add(node);
                     }
                 }
             }
@@ -57,6 +59,38 @@
                 base.InsertItem(index, newItem);
 
                 array.Insert(index, newItem.Dictionary);
+            }
+        }
+
+        ///<summary>
+        /// Moves the node at oldIndex to newIndex and shifts the nodes in between.
+        ///</summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before anything changes.
+            Pdf3DNode movedItem = this[oldIndex];
+
+            if (newIndex < 0 || newIndex >= Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, movedItem);
+
+            PdfCosArray array = dict.GetArray("/NA", null);
+
+            if (array != null)
+            {
+                // The dictionary slots are refilled in list order; other elements keep their place.
+                int next = 0;
+
+                for (int i = 0; i < array.Length && next < Count; i++)
+                {
+                    if (array[i] is PdfCosDictionary)
+                    {
+                        array[i] = this[next].Dictionary;
+                        next++;
+                    }
+                }
             }
         }
 
